Boletos that fail at the bank do not always say why. A refused registration keeps only the general message and drops the field-by-field validation list that query and change failures already show. A query that finds a slip rejected records no reason at all. A failure with a blank message leaves a blank error, and an answer that cannot be interpreted leaves no error.

Every one of these cases should leave a readable reason among the document's errors. Registration should prefer validation details over the general message, as the other operations do. Statuses must stay as they are today.

The three response handlers share one job: turn the API's answer into a status plus, when something goes wrong, entries in ErrosRegistro. The status half works. The error half differs from handler to handler, and in several situations the document ends up failed without an explanation a user can act on. Since ErrosRegistro is where these handlers put their explanations, a gap there means someone has to open the stored JSON to learn what to correct.

The clearest case is registration. When Success is false, the handler adds sucesso.Message and sets Rejeitado, and never looks at Validation. The cancel and due-date handler and the query handler both check Validation first, add each entry as key, dash, value, and fall back to Message only when the list is null or empty. Registration sends far more payer and beneficiary data than the other operations, so it is probably where field-level details matter most, yet it is the one place that discards them.

The second gap sits in the query. After a successful call the status is mapped and the switch adds an error text for Cancelado, built from the status name and collectionOrder.Reason. Rejeitado has no case, and the comment above the switch says outright that it only sets the status. So a slip the bank reports as RegistrationFailed turns Rejeitado silently, while the Reason on the same order object is ignored.

The third gap is about empty content. All the fallback branches add Message as it comes. If the API reports failure with no validation entries and no message, ErrosRegistro receives a null or blank entry, which is arguably worse than nothing because a list that looks populated says nothing. Next to it, when the deserialized result is not a RetornoSucessoFitBankApiV14BolePix, each handler simply returns, and the document shows no trace that its answer was unusable.

I want one rule for reading the reasons of a failure, so I put it in a single private method, AdicionarErrosDaResposta, and let all three handlers call it. Copying the Validation branch into the registration handler would fix the first gap alone, but it would create a third copy of the same block, and the blank-message rule would then have to be repeated in each. The two existing copies are identical in behaviour, so replacing them with the shared method keeps their output for every answer that carries validation entries or a non-blank message.

Take a refused registration with Message "Invalid request" and one Validation entry, key ZipCode and value "required". The present code leaves a single error, "Invalid request". With the shared method it leaves "ZipCode - required", which tells the user what to fix. The status is Rejeitado in both cases. The general message is no longer recorded when details exist; that is a visible change, but it is exactly what the other two handlers do, and a registration refused without validation entries still records its message untouched.

Now take a due-date change that fails with an empty Validation list and a null Message. Today the else branch adds null to ErrosRegistro and the status becomes NaoAlterar. Afterwards the entry reads "Erro: A API não informou o motivo da falha!" and the status is still NaoAlterar. I use a whitespace check rather than a plain null check, since a message of spaces is just as useless on a screen. The wording follows the "Erro: ..." form used for messages in this class and lives in a constant, because it is a fixed text that a test will want to compare.

For the unusable answer I pass null to the same method, which then skips the validation branch and lands on the fixed text. I deliberately leave StatusRegistro alone there. Marking a registration Rejeitado because its answer could not be interpreted would be a guess: the slip may well exist at the bank, and a wrong rejection could lead someone to issue it twice. Adding an error while keeping the status says honestly that the outcome is unknown. The comment in the registration handler claims the document is not touched at all in this case, so it has to be reworded.

For the rejected query I let Rejeitado share the Cancelado block instead of writing a separate case. The text is already assembled from the current status, so it adapts by itself: an order with Reason "Invalid payer" that maps to Rejeitado adds nothing today and will add "Boleto: Rejeitado Invalid payer". With an empty Reason, Trim leaves "Boleto: Rejeitado", which is thin but still marks the event. The Cancelado text does not change. NaoAlterar stays without extra handling, because on a successful query it covers ordinary intermediate states such as WaitingPayment as well as Rejected and Unpayable, so it is not a sign of failure by itself.

I leave ConverteRetornoEmResposta as it stands. It casts the answer and hands it to the RestSharp deserializer, and content that is not JSON probably makes that call throw. Whether one such exception should stop the remaining documents is a separate decision about the batch, not about how reasons are recorded, so I do not want to settle it here. The same goes for clearing ErrosRegistro between runs: these handlers only append, and I keep it that way.

What still has to be checked is how consumers treat ErrosRegistro. If some screen takes any entry as proof of rejection, the new text for an unusable answer would show up there with an unchanged status. I consider that probably right, since the operation did not complete in a confirmed way, but it is the one spot where the extra entry could surprise someone.

Tests should pin each handler with a stubbed communicator. For registration: validation entries present, only a message present, and neither present, with Rejeitado asserted each time. For cancel or change and for query: the same three answers with NaoAlterar, which also protects the existing format of the entries. For query: a rejected order with and without Reason, and a cancelled one to show its text is stable. Finally, a JSON null answer should leave one fixed error and the earlier status, provided the deserializer returns null for it.

@@ -39,6 +39,11 @@
         /// the payment values.
         /// </summary>
         private const string CodigoOcorrencia = "00";
+        /// <summary>
+        /// Error text recorded when a failed or unusable response brings neither validation entries
+        /// nor a message.
+        /// </summary>
+        private const string ErroSemMotivoInformado = "Erro: A API não informou o motivo da falha!";
 
         /// <summary>
         /// Both collaborators are created here, so every instance posts through its own
@@ -163,17 +168,20 @@
 
         private void PreencherDadosDaResposta(DocumentoCobranca documentoCobranca, object retorno)
         {
-            // When deserialization gives null or another type, the handler returns without
-            // touching the document, so its StatusRegistro keeps whatever value it had before.
+            // When deserialization gives null or another type, only an error text is added; the
+            // outcome is unknown, so StatusRegistro keeps whatever value it had before.
             object resultado = (ConverteRetornoEmResposta(retorno));
             if (!(resultado is RetornoSucessoFitBankApiV14BolePix sucesso))
+            {
+                AdicionarErrosDaResposta(documentoCobranca, null);
                 return;
-
-            // A rejected registration records only Message, unlike query and change handlers,
-            // which prefer the Validation key/value list.
+            }
+
+            // A rejected registration reports its reasons the same way as a failed query or
+            // change.
             if (!sucesso.Success)
             {
-                documentoCobranca.ErrosRegistro.Add(sucesso.Message);
+                AdicionarErrosDaResposta(documentoCobranca, sucesso);
                 documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
                 return;
             }
@@ -224,21 +232,14 @@
         {
             object resultado = (ConverteRetornoEmResposta(retorno));
             if (!(resultado is RetornoSucessoFitBankApiV14BolePix sucesso))
+            {
+                AdicionarErrosDaResposta(documentoCobranca, null);
                 return;
+            }
 
             if (!sucesso.Success)
             {
-                // Field-level validation messages take precedence and are added as "Key - Value";
-                // Message is used only when that list is null or empty.
-                if (sucesso.Validation?.Any() == true)
-                {
-                    sucesso.Validation.ForEach(x => documentoCobranca.ErrosRegistro.Add(x.Key + " - " + x.Value));
-                }
-                else
-                {
-                    documentoCobranca.ErrosRegistro.Add(sucesso.Message);
-                }
-
+                AdicionarErrosDaResposta(documentoCobranca, sucesso);
                 documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
                 return;
             }
@@ -256,33 +257,30 @@
         {
             object resultado = (ConverteRetornoEmResposta(retorno));
             if (!(resultado is RetornoSucessoFitBankApiV14BolePix sucesso))
+            {
+                AdicionarErrosDaResposta(documentoCobranca, null);
                 return;
+            }
 
             var collectionOrder = sucesso.CollectionOrder;
             if (!sucesso.Success)
             {
-                if (sucesso.Validation?.Any() == true)
-                {
-                    sucesso.Validation.ForEach(x => documentoCobranca.ErrosRegistro.Add(x.Key + " - " + x.Value));
-                }
-                else
-                {
-                    documentoCobranca.ErrosRegistro.Add(sucesso.Message);
-                }
-
+                AdicionarErrosDaResposta(documentoCobranca, sucesso);
                 documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
                 return;
             }
 
-            // Only Cancelado, Confirmado and Baixado get extra handling below; Rejeitado and
-            // NaoAlterar just set the status.
+            // Cancelado, Rejeitado, Confirmado and Baixado get extra handling below; NaoAlterar
+            // just sets the status.
             documentoCobranca.StatusRegistro = ObterStatusRetornoBoleto(collectionOrder);
             switch (documentoCobranca.StatusRegistro)
             {
                 case StatusDeBoletoEnum.Cancelado:
+                case StatusDeBoletoEnum.Rejeitado:
                 {
-                    // Trim drops the trailing space when Reason is null or empty, e.g. "Boleto:
-                    // Cancelado" instead of "Boleto: Cancelado ".
+                    // Both record the order's Reason after the status name. Trim drops the
+                    // trailing space when Reason is null or empty, e.g. "Boleto: Cancelado"
+                    // instead of "Boleto: Cancelado ".
                     documentoCobranca.ErrosRegistro.Add($"Boleto: {documentoCobranca.StatusRegistro} {collectionOrder.Reason}".Trim());
                     break;
                 }
@@ -678,6 +676,23 @@
         }
 
         /// <summary>
+        /// Records why an operation failed, for all three handlers. Field-level validation messages
+        /// take precedence and are added as "Key - Value"; Message is used only when that list is
+        /// null or empty, and a fixed text stands in when Message is blank or there is no response.
+        /// </summary>
+        private static void AdicionarErrosDaResposta(DocumentoCobranca documentoCobranca, RetornoSucessoFitBankApiV14BolePix resposta)
+        {
+            if (resposta?.Validation?.Any() == true)
+            {
+                resposta.Validation.ForEach(x => documentoCobranca.ErrosRegistro.Add(x.Key + " - " + x.Value));
+                return;
+            }
+
+            string mensagem = resposta?.Message;
+            documentoCobranca.ErrosRegistro.Add(string.IsNullOrWhiteSpace(mensagem) ? ErroSemMotivoInformado : mensagem);
+        }
+
+        /// <summary>
         /// Maps the API's numeric order status to the local status; the comments give the API's
         /// name for each code.
         /// </summary>
